Scanner reads used for gamma calibration fail silently and cannot tell their failures apart. A refused request, a reply that never comes and a reply with too few bytes all look the same to the caller. The low-grey slope then falls back to 2 with nothing logged. The low-params read also passes a truncated reply straight into the params object, as if it were complete. Each read should know which of these happened. A short reply should count as a failure, not as data. Every fallback should leave a log entry with the reason and the board position, so field problems can be diagnosed.

Today CommonReceiveCommand builds a PackageRequestReadData and hands it to the proxy. It then waits on a per-call AutoResetEvent for at most SENDER_SIMPLYCOMMAND_TIMEOUT milliseconds and returns whatever ended up in the captured `data` variable. Two paths set the event: the reply callback, or an immediate `locker.Set()` when SendRequestReadData returns false. The return value of WaitOne is thrown away. So a refused request, a timeout and a reply that arrived are indistinguishable by the time control returns. The only signal left is whether `data` is null, and a null can mean any of the first two.

Neither caller looks at length beyond emptiness. GetLowGreySlopeValue treats null or empty as failure and returns 2. That is harmless for a one-byte read, but it never says why, so a board that never answers looks exactly like a board whose value is 2. GetLowParamsValue is worse. It checks `replyData == null || replyData.Length == 0`, and anything else goes into `_LowParamsValue.ToArray(replyData)`. It asked for AddressMapping.ScannerSoftSpaceOccupancy bytes. If the reply is shorter than that, the params object is filled from a partial buffer and returned as if the read succeeded. The one log line it writes, "GetLowParamsValue Error", carries no port, no indices and no cause.

There is also a small race in the present handoff. If WaitOne times out and the callback runs between that moment and `return data;`, the method returns the late data even though it gave up waiting. If it runs after the return, it writes into a closure nobody reads any more. The first case is the odd one: whether a late reply counts depends purely on scheduling.

I want CommonReceiveCommand to produce an explicit outcome instead of a bare array. I will give it a small result type carrying a status, the received bytes and the expected length. The status is one of Ok, SendRejected, Timeout or ShortReply. It is Ok only when a reply arrived in time and holds at least `replyDataLen` bytes. A reply longer than requested is still Ok, because both callers only read the front of the buffer and rejecting extra bytes would change what works today. The method is private and only these two readers use it, so changing its return type touches nothing outside this class. I keep the name, since the header comment and the region describe reads as going through it.

One alternative the code suggests is to keep returning `byte[]` and add an out parameter for the status. That leaves every caller juggling two values and still comparing the array against null. A result object keeps the data and the reason together and gives the logging helper one thing to format. Another option is to fold the length check into each caller, the way GetLowGreySlopeValue already checks emptiness. But then the next reader built on CommonReceiveCommand has to remember it too. The requested length is a parameter of the read itself, so the read is where it belongs.

For the race I will guard the handoff with a plain lock object and two flags, `replied` and `abandoned`. The callback takes the lock, leaves at once if `abandoned` is set, and otherwise stores the data, marks `replied` and then signals. After the wait, the caller takes the same lock, sets `abandoned` and decides from `replied`. A reply that wins the lock before the caller is accepted even if WaitOne had just timed out. A reply that loses the lock is dropped. Either way the decision is made once, under the lock, and a result already returned cannot be contradicted afterwards. The event stays undisposed as it is now. A late callback may still reach `locker.Set()` after an early return, and disposing would turn that into an ObjectDisposedException on the callback thread.

When SendRequestReadData returns false I return SendRejected immediately instead of signalling the event and waiting. The wait returned at once anyway in that case, so the caller sees the same timing. I also set `abandoned` first, so a callback that the proxy somehow still fires for a refused request is ignored.

GetLowGreySlopeValue keeps its contract. Any non-Ok status returns 2, a value from 0 to 6 passes through, and anything above 6 returns 2. What it gains is an error log entry in both fallback cases. For a failed read the entry carries the reason and position. For an out-of-range value it carries the value and position. Because Ok guarantees at least one byte for a one-byte read, indexing `Data[0]` is safe without the separate emptiness check. I leave the "GetScannerSoftSpace" tag it passes alone. That string travels with the request into the proxy and may appear in its own logs, and nothing in this task is about it.

GetLowParamsValue still returns a default-constructed GammaLowParams on failure. The difference a caller can notice is that a short reply now counts as failure. Before, those bytes were handed to ToArray. Now the caller gets the untouched default object and a log line saying how many bytes came back and how many were expected. That is the intended behavioural change. A half-filled calibration params object is the more dangerous outcome, because nothing downstream can tell it from a real one. The log text keeps its "GetLowParamsValue Error" prefix so anyone searching for it still finds it, now followed by the reason.

For the messages I add two private helpers next to CommonReceiveCommand. One formats the board position as commPort plus sender, output and scanner indices. The other turns a result into a reason: refused by the server, no reply within SENDER_SIMPLYCOMMAND_TIMEOUT ms, or a reply of n bytes against the expected count. They live in this class because the position and status types are used only by it. I am not adding a string override to ScanBoardPosition, since formatting for these log lines is a concern of the reader, not of the holder.

Take a slope read whose reply callback never fires. Today the wait runs out after 1000 ms, `data` is null, the method returns 2 and nothing is logged. After the change the same 2 comes back after the same wait. The log now shows "GetLowGreySlopeValue Error: no reply within 1000 ms at" followed by the port and indices. A slope reply of {9} still returns 2, with a log entry naming value 9. A reply of {4} still returns 4 silently.

Take a params read where the board answers with 3 bytes while ScannerSoftSpaceOccupancy asks for more. Today the length is non-zero, so those 3 bytes go into ToArray and the caller receives an object built from them. After the change the status is ShortReply, ToArray is never called, the default GammaLowParams is returned, and the log reads "reply of 3 bytes, expected" followed by the requested length. If instead the proxy refuses the request, both versions return the default object. Only the new one says it was refused rather than lost.

The file header describes CommonReceiveCommand as blocking until the callback or the timeout. The doc comments on all three methods describe the old null-means-failure contract, so I will rewrite those to match. The SENDER_SIMPLYCOMMAND_TIMEOUT comment and the ScanBoardPosition comment remain accurate. Tests should pin down several cases against a fake proxy. A refused send yields SendRejected without waiting. A silent proxy yields Timeout after roughly the timeout. A reply of fewer than `replyDataLen` bytes yields ShortReply with the bytes preserved. An exact or longer reply yields Ok. A callback fired after the caller has decided leaves the returned result unchanged. At the caller level, GetLowParamsValue must never call ToArray with a short buffer, and GetLowGreySlopeValue must keep returning 2 for every failure and for values above 6.

@@ -3,8 +3,9 @@
  * carry the UI language, screen mode, scanner feature flags and similar settings. Small utilities
  * cover little-endian byte/integer conversion, time differences, launching processes, MD5 hex
  * hashing and Windows registry lookups. Scanner reads go through CommonReceiveCommand, which turns
- * a 32-bit address into a read request on the server proxy and blocks until the reply callback or
- * the timeout; GetLowGreySlopeValue and GetLowParamsValue build on it. The
+ * a 32-bit address into a read request on the server proxy, blocks until the reply callback or
+ * the timeout and reports whether the read succeeded, was rejected, timed out or came back short;
+ * GetLowGreySlopeValue and GetLowParamsValue build on it and log the reason when they fall back. The
  * AsyncCommandTemplateMethod pair runs a list of command functions either by blocking on an event
  * or behind a modal progress form from ProcessHelper that the completion callback closes.
  */
@@ -563,64 +564,62 @@
         #region 获取低灰系数
         /// <summary>
         /// Reads one byte at ScannerLowGrayXbitCloseAddr. Values 0 to 6 pass through, so a reply of
-        /// {4} returns 4. A missing or empty reply, or a value above 6 such as {9}, falls back to
-        /// 2.
+        /// {4} returns 4. A rejected request, a timeout, an empty reply, or a value above 6 such as
+        /// {9}, falls back to 2, and the reason is written to the error log with the board position.
         /// </summary>
         public static byte GetLowGreySlopeValue(ILCTServerBaseProxy _proxy, string commPort, int senderIndex, int portIndex, int scanBdIndex)
         {
-            var replyData = CommonReceiveCommand(_proxy, commPort, DeviceTypes.Scanner, 
-                new ScanBoardPosition() { SenderIndex = senderIndex, PortIndex = portIndex, ScanBdIndex = scanBdIndex }, (int)AddressMapping.ScannerLowGrayXbitCloseAddr, 
+            var position = new ScanBoardPosition() { SenderIndex = senderIndex, PortIndex = portIndex, ScanBdIndex = scanBdIndex };
+            var result = CommonReceiveCommand(_proxy, commPort, DeviceTypes.Scanner, 
+                position, (int)AddressMapping.ScannerLowGrayXbitCloseAddr, 
                 "GetScannerSoftSpace", 1);
 
-            if (replyData == null || replyData.Length == 0)
-            {
+            if (result.Status != ScannerReadStatus.Ok)
+            {
+                SystemLogCtrl.Error("GetLowGreySlopeValue Error: " + DescribeRead(commPort, position, result));
                 return 2;
             }
-            else
-            {
-                if (replyData[0] <= 6)
-                {
-                    return replyData[0];
-                }
-                else
-                {
-                    return 2;
-                }
-            }
+            // Ok guarantees at least the one requested byte.
+            if (result.Data[0] <= 6)
+            {
+                return result.Data[0];
+            }
+            SystemLogCtrl.Error("GetLowGreySlopeValue Error: value " + result.Data[0] + " out of range at " + DescribePosition(commPort, position));
+            return 2;
         }
         #endregion
 
         #region 获取校正参数
         /// <summary>
-        /// Reads ScannerSoftSpaceOccupancy bytes from ScannerSoftSpace. A missing or empty reply is
-        /// logged and returns a default-constructed GammaLowParams. Otherwise the reply bytes are
-        /// passed to the object's ToArray method before it is returned.
+        /// Reads ScannerSoftSpaceOccupancy bytes from ScannerSoftSpace. A rejected request, a
+        /// timeout or a reply shorter than ScannerSoftSpaceOccupancy is logged with its reason and
+        /// returns a default-constructed GammaLowParams. Otherwise the reply bytes are passed to the
+        /// object's ToArray method before it is returned.
         /// </summary>
         public static GammaLowParams GetLowParamsValue(ILCTServerBaseProxy _proxy, string commPort, int senderIndex, int portIndex, int scanBdIndex)
         {
             GammaLowParams _LowParamsValue = new GammaLowParams();
-            var replyData = CommonReceiveCommand(_proxy, commPort, DeviceTypes.Scanner,
-                new ScanBoardPosition() { SenderIndex = senderIndex, PortIndex = portIndex, ScanBdIndex = scanBdIndex }, (int)AddressMapping.ScannerSoftSpace,
+            var position = new ScanBoardPosition() { SenderIndex = senderIndex, PortIndex = portIndex, ScanBdIndex = scanBdIndex };
+            var result = CommonReceiveCommand(_proxy, commPort, DeviceTypes.Scanner,
+                position, (int)AddressMapping.ScannerSoftSpace,
                 "GetLowParamsValue", AddressMapping.ScannerSoftSpaceOccupancy);
 
-            if (replyData == null || replyData.Length == 0)
-            {
-                SystemLogCtrl.Error("GetLowParamsValue Error");
+            if (result.Status != ScannerReadStatus.Ok)
+            {
+                SystemLogCtrl.Error("GetLowParamsValue Error: " + DescribeRead(commPort, position, result));
                 return _LowParamsValue;
             }
-            else
-            {
-                _LowParamsValue.ToArray(replyData);
-                return _LowParamsValue;
-            }
+            _LowParamsValue.ToArray(result.Data);
+            return _LowParamsValue;
         }
         /// <summary>
         /// Synchronous wrapper around the proxy's callback-based read. It builds the request, sends
-        /// it, and waits on a per-call event set by the reply callback or by a failed send. A null
-        /// result means no reply arrived in time or the send failed; callers treat null or empty as
-        /// failure.
-        /// </summary>
-        private static byte[] CommonReceiveCommand(
+        /// it, and waits on a per-call event set by the reply callback. The result is Ok only when a
+        /// reply arrived within the timeout and holds at least replyDataLen bytes; otherwise it is
+        /// SendRejected when the proxy refused the request, Timeout when no reply came in time, or
+        /// ShortReply when the reply had fewer bytes. A reply arriving after the decision is ignored.
+        /// </summary>
+        private static ScannerReadResult CommonReceiveCommand(
             ILCTServerBaseProxy serverProxy,
            string commPort,
            DeviceTypes deviceTypes,
@@ -630,6 +629,11 @@
            int replyDataLen)
         {
             AutoResetEvent locker = new AutoResetEvent(false);
+            // Guards the handoff so that the reply is either taken before the caller decides or
+            // dropped afterwards, never half-seen.
+            object replyLock = new object();
+            bool replied = false;
+            bool abandoned = false;
 
             // Splits the 32-bit address into 16-bit halves: 0x00120034 gives hi 0x0012 and lo
             // 0x0034.
@@ -655,20 +659,64 @@
                 null,
                 (reqt, readResult) =>
                 {
-                    data = (readResult.Request as PackageRequestReadData).Data;
+                    lock (replyLock)
+                    {
+                        if (abandoned)
+                        {
+                            return;
+                        }
+                        data = (readResult.Request as PackageRequestReadData).Data;
+                        replied = true;
+                    }
                     locker.Set();
                 });
-            // If the send is rejected, the event is set at once so the wait below returns
-            // immediately with data still null.
+            // A rejected send returns at once without waiting.
             if (!serverProxy.SendRequestReadData(request))
             {
-                locker.Set();
-            }
-
-            // Returns after the timeout even when no reply came, leaving data null.
+                lock (replyLock)
+                {
+                    abandoned = true;
+                }
+                return new ScannerReadResult(ScannerReadStatus.SendRejected, null, replyDataLen);
+            }
+
+            // Returns after the timeout even when no reply came.
             locker.WaitOne(SENDER_SIMPLYCOMMAND_TIMEOUT, false);
 
-            return data;
+            lock (replyLock)
+            {
+                abandoned = true;
+                if (!replied)
+                {
+                    return new ScannerReadResult(ScannerReadStatus.Timeout, null, replyDataLen);
+                }
+                if (data == null || data.Length < replyDataLen)
+                {
+                    return new ScannerReadResult(ScannerReadStatus.ShortReply, data, replyDataLen);
+                }
+                return new ScannerReadResult(ScannerReadStatus.Ok, data, replyDataLen);
+            }
+        }
+
+        private static string DescribePosition(string commPort, ScanBoardPosition position)
+        {
+            return "port " + commPort + ", sender " + position.SenderIndex + ", output " + position.PortIndex + ", scanner " + position.ScanBdIndex;
+        }
+
+        private static string DescribeRead(string commPort, ScanBoardPosition position, ScannerReadResult result)
+        {
+            switch (result.Status)
+            {
+                case ScannerReadStatus.SendRejected:
+                    return "request rejected by server at " + DescribePosition(commPort, position);
+                case ScannerReadStatus.Timeout:
+                    return "no reply within " + SENDER_SIMPLYCOMMAND_TIMEOUT + " ms at " + DescribePosition(commPort, position);
+                case ScannerReadStatus.ShortReply:
+                    return "reply of " + (result.Data == null ? 0 : result.Data.Length) + " bytes, expected "
+                        + result.ExpectedLength + " at " + DescribePosition(commPort, position);
+                default:
+                    return "ok at " + DescribePosition(commPort, position);
+            }
         }
         #endregion
 
@@ -682,4 +730,29 @@
         public int PortIndex { get; set; }
         public int ScanBdIndex { get; set; }
     }
+    /// <summary>
+    /// Outcome of one scanner read made by CommonReceiveCommand.
+    /// </summary>
+    enum ScannerReadStatus
+    {
+        Ok,
+        SendRejected,
+        Timeout,
+        ShortReply
+    }
+    /// <summary>
+    /// Status of a scanner read together with the bytes received, if any, and the length asked for.
+    /// </summary>
+    class ScannerReadResult
+    {
+        public ScannerReadResult(ScannerReadStatus status, byte[] data, int expectedLength)
+        {
+            Status = status;
+            Data = data;
+            ExpectedLength = expectedLength;
+        }
+        public ScannerReadStatus Status { get; }
+        public byte[] Data { get; }
+        public int ExpectedLength { get; }
+    }
 }
